When name format checks are on, the upload form judges and keeps the document name with whatever stray whitespace came along with it. Trailing spaces count towards the 50-character limit, so a name that looks short enough is refused as too long, while a name pasted with a line break or tab is accepted and kept that way. Validating the form should leave a clean single-line name, with no outer whitespace and one space where breaks or tabs stood, and judge that. Spaces typed between words stay. With format checks off, the name must stay untouched.

The name rules run in a fixed order: presence, then a character pattern, then a length of 1 to 50. All of them look at the raw value of the field. Validate on the form simply calls Name.Validate and Files.Validate and combines the two results, so nothing between the user's typing and the checks ever separates the name from the whitespace that surrounds it.

That has two opposite effects. The length rule is too strict, because spaces that nobody can see at the end of the text use up the allowance of 50. The pattern is too lenient, because its character class contains \s, which in .NET covers carriage return, line feed and tab as well as the ordinary space. A name spread over two lines therefore satisfies the pattern, and its length is then measured with the break included.

Two inputs make this concrete. Take 48 letters followed by three spaces: the field holds 51 characters, the pattern accepts them, and the length check refuses the name with the max error message although the user sees 48. Now take "Invoice", a carriage return and line feed, then "March": that is 14 characters, the pattern and the length both accept it, and the value keeps its break. With the name tidied before the checks, the first becomes the 48 letters and passes, and the second becomes "Invoice March", 13 characters on one line.

The accepted value matters beyond this form. The conversion data fills its DocumentName from this field's Value, so whatever the form lets through is what the rest of the upload carries. Loosening the length rule to ignore outer spaces would cure the false error but still pass the padded text along. The value itself has to be cleaned, not only the way it is judged.

I also consider taking the breaks out of the pattern, replacing \s with a plain space. That would turn an accepted paste into an error about characters the user can hardly see in an entry box, and it would do nothing for trailing spaces. Replacing a break with a space gives what the user most likely meant, so the pattern can stay as it is. Splitting the text on break characters, trimming each part, dropping the empty ones and joining the rest with one space handles outer padding and inner breaks in a single pass. Double spaces inside a part survive, since they may be deliberate and nothing in the rules objects to them.

The place for this is the form's Validate, not the name's own validation callback. The view model hands the Name field on as its own DocumentName, so the field can probably be validated by itself, perhaps while the user is still typing. Trimming at that moment would swallow the space just typed before the next word. The cost is a small difference: a check of the field alone still sees the text as it stands, and can still complain about trailing spaces that the form's Validate would remove. I accept that and say so in the comment beside the length rule, so nobody reads the two results as a contradiction.

The flag needs care. IsNameFormatValidationEnabled is set by the view model from HasDocumentNameEditable, so when it is false the name presumably comes from somewhere other than the user's typing, and the comment beside it says that only the mandatory check applies. Rewriting such a name would be a surprise, so the tidying happens only while the flag is true. Breaks and padding then stay in the value exactly as today.

On the edges, a null name has to come back as null so that the presence check deals with it as it does now. A name made only of whitespace becomes an empty string. Today a single space satisfies both the pattern and the minimum of one, so whether it is refused depends on how ValidateMandatory treats blanks, which still has to be checked. An empty string can match neither the pattern, which needs at least one character, nor the minimum length. Tidying never makes a name longer, because each break is replaced by at most one space, so no name that fits within 50 today stops fitting.

The Value setter probably notifies whatever is bound to the field. I therefore write the tidied text back only when it differs, which leaves an already clean name without a needless assignment. The write comes before Name.Validate, so the verdict always belongs to the text that is finally held, and the file checks and the way the two results combine are not involved.

Tests should pin both examples through the form's Validate, asserting the resulting Name.Value as well as Name.IsValid. They should add 51 visible letters, which must still fail, a name with two inner spaces, which must keep them, and a whitespace-only name, which must be invalid. One more case sets the flag to false with a padded name containing a tab and expects the value unchanged after Validate.

@@ -1,10 +1,13 @@
 /*
  * Form model for naming an upload and picking the files to send. The constructor builds both
- * validable fields, then resets them. Validate runs both checks and combines them. CopyFrom takes
- * the name and the file list from another instance of the same type. Name format checks can be
- * switched off with IsNameFormatValidationEnabled, which is read each time the name is validated.
+ * validable fields, then resets them. Validate tidies the whitespace of the name, runs both checks
+ * and combines them. CopyFrom takes the name and the file list from another instance of the same
+ * type. Name format checks can be switched off with IsNameFormatValidationEnabled, which is read
+ * each time the name is validated; while they are off, the name is not tidied either.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeTo.GED;
 using prinevio.Sources.Model.Extensions;
 using prinevio.Sources.Model.Form;
@@ -15,6 +18,12 @@
 {
     public class UploadSelectionFilesData : FormModelBase
     {
+        // Characters that break a name over lines or columns: each run of them ends up as one space.
+        private static readonly char[] NameBreaks =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public ValidableField<string> Name { get; set; }
 
         public ValidableField<IList<IUploadableFile>> Files { get; set; }
@@ -36,7 +45,9 @@
                 if (IsNameFormatValidationEnabled)
                 {
                     // Each later check runs only while the field is still valid: the character
-                    // pattern first, then a length of 1 to 50.
+                    // pattern first, then a length of 1 to 50. The form's Validate tidies the
+                    // name beforehand, so outer spaces do not count there. Validating this field
+                    // alone judges the text as it stands, so that typing is not disturbed.
                     if (f.IsValid) { f.ValidateWithRegex("^[\\w\\s+\\-_().\\:\\/'\\xBA]+$", AppResources.UploadSelectionListRenameFieldInvalidErrorMessage); }
                     if (f.IsValid) { f.ValidateText(min: 1, max: 50, errorMessage: AppResources.UploadSelectionListRenameFieldMaxErrorMessage); }
                 }
@@ -56,6 +67,14 @@
 
         public override void Validate()
         {
+            // With format checks off, the name is kept exactly as it was set.
+            if (IsNameFormatValidationEnabled)
+            {
+                var tidiedName = TidyName(Name.Value);
+                // Written back only when it differs, so a clean name is not assigned again.
+                if (tidiedName != Name.Value) { Name.Value = tidiedName; }
+            }
+
             Name.Validate();
             Files.Validate();
             IsValid = Name.IsValid && Files.IsValid;
@@ -74,6 +93,22 @@
             IsNameFormatValidationEnabled = true;
         }
 
+        // Returns the name on a single line, without outer whitespace. Spaces typed between words
+        // are kept as they are.
+        private static string TidyName(string name)
+        {
+            // A missing name stays missing, for the mandatory check to judge.
+            if (name == null) { return null; }
+
+            // Parts that hold only whitespace are dropped, so a blank name becomes empty.
+            var parts = name
+                .Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
         public override string ToString()
         {
             return $"[{Name},{Files}]";
